Every blood hit leaves at most one mark on the ground, always at the prefab's own size, so a heavy slash and a light scratch look the same underfoot. I'd like to set, per effect, how many splats a hit drops, how widely the additional ones scatter around the direction of the hit, and how large they are compared with the main one. The main splat should stay where it lands now. Overlapping splats should not flicker against each other. Effects that nobody reconfigures must behave exactly as they do today, including those added from code.

The ground part of the effect is strictly one ray and one object. The code picks usedVec, caps its y at -0.8, casts a single 20-unit ray against groundLayer, and if the ray lands and splats has entries it instantiates one random entry 0.05 above the hit point. Nothing there can produce a second mark or alter its size, so the only way to get a heavier look today is to author a bigger splat prefab, which still lands as a single blot.

I want three inspector settings next to bloodDistance: a count, a spread in degrees and a scale for the extras. A count of 1 has to mean exactly the present result, because components already placed in scenes, and code that calls AddComponent<ImpactEffectBlood>() on a blade, take whatever the initialisers say. So the first splat uses usedVec untouched, at the same height and at prefab size, and only the ones after it are scattered and shrunk. With the default count, the only random draw in the splat step is still the one that picks the prefab.

For the scatter I tilt the direction rather than offset the landing point. Shifting hit.point sideways would be cheaper, but it could hang a splat over a ledge or bury it in a slope, since the height and normal would belong to a different spot. A separate ray per splat gets its own point and normal, so each one lies on whatever it really reaches. The tilt is a rotation of random size, up to the spread, about a random axis; it can never swing the vector by more than that angle.

The y cap needs applying twice, and the order matters. It has to come first because usedVec can be a zero vector, and rotating zero gives zero; capped, it becomes (0, -0.8, 0), which can be tilted usefully. It has to come again after the tilt because a shallow direction may be turned up towards the horizon. Sharing the -0.8 through one constant keeps the two caps from drifting apart.

Take a usedVec of (1, 0, 0) from a hit 1.6 above flat ground. Today it becomes (1, -0.8, 0), lands 2 units away, and one splat appears 0.05 up. With a count of 3 the first splat is identical. If the second draws a 20 degree upward tilt in the same vertical plane, the vector is about (1.21, -0.41, 0), which would land roughly 4.7 units away; the second cap makes it (1.21, -0.8, 0) and it lands about 2.4 units away, 0.055 up and at 0.6 of its prefab size. For a zero usedVec at that same height, the main splat falls straight below and the default 25 degree spread puts the others within about 0.7 units of it.

Splats from one hit can easily overlap on flat ground, and at a common height they would be coplanar and flicker. Raising each extra by another 0.005 avoids that while staying far too small to notice at sensible counts. A count of zero or less simply drops nothing, and a ray that misses skips only its own splat. If the main ray misses, an extra may still land, and it keeps its smaller size, which seems acceptable to me.

The cost is one ray and up to one object per splat, all in the same frame, so a large count is a choice for whoever tunes the effect. Scaling goes through localScale, which probably suits flat decal prefabs; a splat built from particles may ignore it, and that should be checked against the assets in use.

A test should pin the default first: one splat, at the hit point plus 0.05, with the prefab's scale. Then, with a count of 3 over a wide flat floor, it should find three splats, the first in the default position and the other two scaled by the setting at 0.055 and 0.06. A spread of 0 should stack all three over the same point, and a count of 0 should leave none.

@@ -11,6 +11,16 @@
 	public GameObject bloodSplat;
 	public LayerMask groundLayer;
 	public float bloodDistance = 5;
+	// Splats dropped on the ground per hit. The first keeps the hit direction, the rest scatter.
+	public int splatCount = 1;
+	// Largest random tilt, in degrees, given to the ray of each extra splat.
+	[Range(0, 90)]
+	public float splatSpread = 25;
+	// Size of the extra splats relative to their prefab.
+	public float extraSplatScale = 0.6f;
+
+	// Highest y a splat ray may have.
+	const float splatRayMaxY = -0.8f;
 	
 	#region implemented abstract members of ImpactEffect
 
@@ -33,7 +43,8 @@
 		var lrot = b2a.sqrMagnitude > 0.0001f ? Quaternion.LookRotation(b2a) : bloodPos.rotation;
 		Instantiate(blood, hitPosition, lrot);
 		
-		// Determinar las salpicaduras.
+		// Determinar la dirección de las salpicaduras. La primera la sigue tal cual; las demás
+		// se dispersan alrededor de ella.
 		// Ya que esto funciona para los kunai, cada uno es capaz de decir en qué dirección salió
 		// despedido basado en la dirección de su lanzamiento (la dirección de su blood pos).
 		// Pero ya que el raycast se hace sobre un plano perpendicular a la dirección actual,
@@ -54,16 +65,37 @@
 		
 		var usedVec = vecIsOk ? directionVector : planeMappedDirection;
 		// Forces a downward y of at least 0.8, so the 20-unit ray heads for the ground.
-		usedVec.y = Mathf.Min(usedVec.y, -0.8f);
+		usedVec.y = Mathf.Min(usedVec.y, splatRayMaxY);
+		for (var i = 0; i < splatCount; i++) {
+			var splatVec = i == 0 ? usedVec : ScatterSplat(usedVec);
+			DropSplat(hitPosition, splatVec, i);
+		}
+	}
+
+	#endregion
+
+	// Tilts a splat ray by up to splatSpread degrees around a random axis. The downward y is
+	// forced again, since the tilt may have raised it.
+	Vector3 ScatterSplat (Vector3 usedVec) {
+		var tilt = Quaternion.AngleAxis(Random.Range(0f, splatSpread), Random.onUnitSphere);
+		var scattered = tilt * usedVec;
+		scattered.y = Mathf.Min(scattered.y, splatRayMaxY);
+		return scattered;
+	}
+
+	void DropSplat (Vector3 hitPosition, Vector3 usedVec, int index) {
 		RaycastHit hit;
 		if (Physics.Raycast(hitPosition, usedVec, out hit, 20, groundLayer.value)) {
 			var normalRot = Quaternion.LookRotation(hit.normal);
 			if (splats.Count > 0) {
-				// Raised 0.05 above the hit point so the splat sits just above the ground.
-				Instantiate(splats[Random.Range(0, splats.Count)], hit.point + new Vector3(0, 0.05f, 0), normalRot);
+				// Raised 0.05 above the hit point so the splat sits just above the ground. Each
+				// extra splat goes 0.005 higher, so overlapping ones do not flicker.
+				var height = 0.05f + index * 0.005f;
+				var splat = (GameObject) Instantiate(splats[Random.Range(0, splats.Count)], hit.point + new Vector3(0, height, 0), normalRot);
+				if (index > 0) {
+					splat.transform.localScale *= extraSplatScale;
+				}
 			}
 		}
 	}
-
-	#endregion
 }
